The frog tongue sender never forgets a frog. Once a frog has been cached, its entry stays even after the frog despawns or this client stops owning it. If ownership later comes back, or the same view id turns up again, the frog is compared against stale values and may not be resent at all. Peers can then keep whatever state another owner last sent. The cache also grows with every frog ever seen.

Frogs that are no longer present and owned should be forgotten, so that a returning frog is sent in full again. No new message kind is needed.

Right now `Tick` walks the mob instances, skips anything not owned or not a `FrogTongue`, and looks up the view id in `_cache`. A first sighting creates an entry and marks it dirty. Later sightings only mark it dirty when the attacking flag flips or the length moves by more than 0.01. Nothing ever removes an entry. The only way to empty `_cache` is `ClearCache`, and the header comment admits as much: a frog that disappears stays cached.

That leaves two gaps. The first is memory: every view id this client ever owned stays in the dictionary for the whole session. The second is correctness, and it is worse. Suppose view 5 is owned here with attacking false and length 0, so the cache holds false/0. Ownership moves to another client, which sends attacking true with length 3. Later ownership comes back while the frog is idle again at false/0. The cache still says false/0, the comparison finds no change, and `continue` skips it. Peers keep showing the other owner's true/3 until the frog happens to move. A view id reused for a new frog runs into the same problem.

The fix that fits this sender is to treat "not seen as an owned frog during this scan" as "forget it". I'll record each owned frog's view id in a `HashSet<int>` as the loop reaches it. After the loop, any cache key not in that set gets removed. The next time that view id shows up owned, `TryGetValue` fails, a fresh entry is created, and the frog is added to `_dirty` unconditionally. That is exactly the full resend we want. With this in place, the view 5 example resends false/0 on the first scan after ownership returns.

I considered two alternatives. One is sending an explicit removal to peers, but that would mean a new field or message shape in the DTO, and the task explicitly doesn't ask for any protocol change. The other is calling `ClearCache` whenever something seems off. That forces every frog to resend, not just the ones that went away, and nothing in `Tick` knows when "something" happened. Pruning per scan is local and cheap.

The removal can't happen while enumerating `_cache.Keys`, so the stale keys go into a reusable `List<int>` first and are removed afterwards. Both collections are fields, so the per-tick cost stays allocation-free, matching how `_dirty` is reused. The seen set is cleared at the end of the prune, so it is empty when the next scan starts. `ClearCache` clears it as well, so a cache reset never leaves leftover ids behind.

The early return when `MobManager.instance` is null comes before the loop and before the prune. In that case the cache is left exactly as it is today. That seems right: with no manager we have no evidence about which frogs exist, and wiping entries on a transient null would only cause needless resends later. Mobs that are not owned `continue` before their view id is recorded, so an unowned frog's entry gets pruned. That is the ownership-loss case I want handled. Non-frog mobs never enter the cache, so they are unaffected.

What callers see is unchanged apart from the intended difference. `new FrogTongueSender()` still constructs it, and `HasDirty` and `PopulateDTO` behave the same. The only visible effect is that a frog returning after absence or loss of ownership shows up in `FrogTongues` on its first scan, even if its values match what was cached before. The header comment has to be corrected, because it currently says a vanished frog stays cached.

A test should pin down a few things. Take an owned frog at false/0 that has been ticked once, then ticked again with no change: it yields no dirty entries. If it disappears for one tick and then reappears at false/0, it yields one dirty entry with ViewId 5. The same holds if it becomes unowned for one tick and then owned again. Finally, a tick with a null `MobManager.instance` must not drop the cached entry, so a following normal tick with unchanged values still yields nothing.

@@ -2,7 +2,8 @@
  * Reports the attack state and tongue length of frog mobs this client owns, reading both from
  * non-public fields by reflection. Tick rebuilds the dirty list against a cache keyed by view id,
  * PopulateDTO copies that list, and ClearCache forces every frog to be resent. A frog that
- * disappears stays cached, and no removal is sent for it.
+ * disappears or stops being owned is dropped from the cache at the end of the next scan, so it
+ * is resent in full if it comes back; no removal is sent for it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,10 @@
 
     private readonly Dictionary<int, FrogTongueSyncEntry> _cache = new();
 
+    // View ids of owned frogs seen during the current scan, used to prune stale cache entries.
+    private readonly HashSet<int> _seen = new();
+    private readonly List<int> _stale = new();
+
     private readonly IInstanceProvider<Mob> _instances = new MobInstanceProvider();
     private readonly List<FrogTongueSyncEntry> _dirty = new();
     public bool HasDirty => _dirty.Count > 0;
@@ -43,6 +48,7 @@
             if (mob is not FrogTongue tongue) continue;
 
             var viewId = _instances.GetViewId(mob);
+            _seen.Add(viewId);
 
             // A non-null target character counts as attacking.
             var attacking = TargetCharacterField.GetValue(tongue) != null;
@@ -62,6 +68,26 @@
             cached.FrogTongueLength = length;
             _dirty.Add(cached);
         }
+
+        // Forget frogs that despawned or are no longer ours, so that a frog which comes back
+        // (or whose ownership returns to this client) is treated as new and resent in full.
+        PruneUnseen();
+    }
+
+    private void PruneUnseen()
+    {
+        _stale.Clear();
+        foreach (var viewId in _cache.Keys)
+        {
+            if (!_seen.Contains(viewId))
+                _stale.Add(viewId);
+        }
+
+        foreach (var viewId in _stale)
+            _cache.Remove(viewId);
+
+        _stale.Clear();
+        _seen.Clear();
     }
 
     public void PopulateDTO(EntityStateDTO dto)
@@ -73,5 +99,6 @@
     {
         _cache.Clear();
         _dirty.Clear();
+        _seen.Clear();
     }
 }
